A power pin record is checked for a bad colour or a non-numeric angle, but nothing else. A coordinate that is not a number goes straight into the pin's location, an angle of -1 or 90 is accepted, and a style with no matching shape is replaced without a word. All of these should be reported like a bad colour. A bad coordinate or an angle outside 0 to 3 should not be stored; an unknown style keeps its fallback shape. A pin whose position could not be read must not join or merge existing nets, because that makes false connections.

The loop in SetDatas compares each child's type name with one table string after another and stores the value. Colour and angle go through TryParse, and a failure goes to CommandCheck.Instance.SetErrorCommand with the child and the parent's type name. The four coordinate parts get no such treatment: X, X_Frac, Y and Y_Frac receive pointParsec.Data exactly as it arrives. Style is stored in the same unchecked way.

The coordinates matter most. The location is read later to place the pin and to test which nets it touches, and by then the child that carried the bad text is out of reach, so nothing at that stage can give a useful report. Whether PointData then throws or falls back to some number still has to be checked, but neither outcome tells the user which record is wrong.

Take a child for X with the text "12O", a letter where a zero belongs. Under the present lines Location.X becomes "12O" and no error is recorded. Under the new lines the text fails the numeric check, X keeps the value it had, the child is reported, and the pin remembers that its position was not readable. A child with "120" is stored as before and reports nothing.

The angle has a narrower gap. The present branch accepts anything int.TryParse accepts, so "90" becomes Angle 90, and the loop in ToObjects then calls Rotate 90 times. Each call is probably a quarter turn, which would leave the pin half turned instead of turned once. "-1" parses too, and the loop silently ignores it. I accept 0 to 3 only. With "90" the new code reports the child and Angle keeps its previous value, which is 0 on a fresh pin.

I considered reducing the angle modulo four instead. That would still turn 90 into two steps, a guess presented as an answer, and it would hide a record that is probably malformed. The colour branch already sets the precedent: an unusable value is reported and the field is left alone. Following it keeps one rule for the whole record.

Style needs a different answer. ToObjects already copes with a style that the shape table lacks by switching to the empty key, so the pin still gets a shape. What is missing is the report. I therefore keep storing the value and only mark it as unusable when it is non-empty and absent from the table. An empty style reports nothing, since the fallback already treats it as the default case.

For that check, SetDatas and ToObjects must agree on what a known style is. If each had its own condition, a style could be reported and then drawn normally, or the reverse. I put the test in one small method, IsKnownStyle, and use it in both places. The condition in ToObjects keeps its meaning: a null, empty or unknown Style still becomes string.Empty before the lookup.

For the numeric check I use decimal.TryParse with NumberStyles.Float and the invariant culture. An integer parse would be stricter, but the parts are held as text and I have not confirmed that PointData only ever takes whole numbers, so refusing "12.5" could reject something that works. Decimal also has no reading for NaN or infinity, which a double parse can let through. The invariant culture makes the result independent of the machine that runs the conversion.

Then there is the net attachment. SetNetName takes the connect points and joins the first net hit by one of them, and further nets hit there are merged. With an unreadable coordinate the position is whatever the location held before, perhaps the sheet's corner. If a wire passes there, the pin would put its power name on an unrelated net, which is worse than a missing connection. So in that state SetNetName tests no points, findNet stays null, and the existing path creates a separate net for the pin.

I prefer that to making GetConnectPoints return an empty list. NetData calls that method twice, once into a variable and once in a loop, and I would have to check that it never relies on at least one element. Leaving the method alone keeps what NetData gets today. The cost is that another object attached later might still hit the pin's new net at the leftover position, if NetData tests pins that way; that has to be checked separately, and my change covers only the pin's own attachment.

The state is a private bool that is true only after a bad coordinate, not a flag for a good one. A pin built in code or restored from saved data then starts at false and attaches as it does now. It is not a DataMember, so the data contract does not grow. SetDatas clears it before its loop, and the Location setter clears it when it assigns a different point, because a position supplied from outside replaces the one that could not be read.

As for structure, adding an else branch with the same SetErrorCommand call to each coordinate, and more conditions to style and angle, would repeat the report once per field. I move the field matching into a method that says whether the child is a known field and, separately, whether its value is usable. The loop then has a single place that reports a known field with an unusable value. Children that match no field still fall through to the record check and the nested conversion that follow, and the report keeps the same two arguments and record order.

A tolerated record keeps its result. A missing coordinate child is not an error, because only children that are present are examined, so a record without X_Frac reports nothing new. A fraction that is present but unreadable does count as an unreadable position: it moves the pin by a small amount, but hit testing is probably exact enough for that to decide which wire it meets. The drawing is still produced in every case, so a user can find the reported pin on the sheet.

Tests should pin down a few things. A record with X "12O" leaves Location.X unset, gives one error and, with a net passing through the leftover position, ends in its own net with the list one entry longer. The same record with "120" at a net's point joins that net. Angles "0" and "3" are stored without errors, while "4", "-1" and "90" are reported and leave Angle at 0. An unknown style gives one error and the same shape as an empty style, and an empty style gives none. A bad colour should still give exactly one error, which guards the move of the reporting into one place.

@@ -4,7 +4,9 @@
  * fields, and collects any nested attribute texts and geometry. After that, ToObjects builds the
  * PowerPin from a shape table keyed by Style, and SetNetName merges the pin into the shared net
  * list held by ProtelFileHelper.Instance. Parse problems are reported to CommandCheck.Instance
- * rather than thrown.
+ * rather than thrown: coordinates that are not numbers, colours and angles that cannot be used,
+ * and styles the shape table lacks. A pin whose position could not be read is still drawn, but
+ * it gets a net of its own instead of joining the nets at a position it may not have.
  */
 using Renrano.Converter.Sch.Protel.Utility;
 using Renrano.Data;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.RegularExpressions;
@@ -39,9 +42,19 @@
 		private ObservableCollection<AttributeTextData> attributeList;
 		private ObservableCollection<AbstractGeometryData> geometryList;
 		/// <summary>
+		/// Largest angle a record may carry; Angle counts single rotation steps from 0.
+		/// </summary>
+		private const int MaxAngle = 3;
+		/// <summary>
+		/// True after a record gave a coordinate that is not a number. It is false for pins that
+		/// were not read from a record, so those attach to nets by their Location.
+		/// </summary>
+		private bool positionUnreadable;
+		/// <summary>
 		/// Returns early when there are no properties or only one. Each other child is matched by
 		/// type name against fixed table strings, and unmatched children that carry a record are
-		/// expanded through ToConvertData.
+		/// expanded through ToConvertData. A matched child whose value cannot be used is reported
+		/// once, with the parent's type name.
 		/// </summary>
 		public void SetDatas(ParsecData data)
 		{
@@ -53,6 +66,7 @@
 			{
 				return;
 			}
+			positionUnreadable = false;
 			foreach (ParsecData pointParsec in data.Propertys)
 			{
 				// A child that shares the parent's record is skipped rather than parsed as a
@@ -61,67 +75,11 @@
 				{
 					continue;
 				}
-				string typeName = pointParsec.GetTypeName();
-				if (string.Equals(typeName, StringTable.Get(1260)))
-				{
-					// Writes into the existing Location object, so this relies on the constructor
-					// having created it.
-					Location.X = pointParsec.Data;
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1271)))
-				{
-					Location.X_Frac = pointParsec.Data;
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1287)))
-				{
-					Location.Y = pointParsec.Data;
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1290)))
-				{
-					Location.Y_Frac = pointParsec.Data;
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1306)))
-				{
-					NetName = pointParsec.Data;
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1319)))
-				{
-					Style = pointParsec.Data;
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1325)))
-				{
-					ShowNetName = pointParsec.Data;
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1329)))
-				{
-					uint colorVal;
-					// On a parse failure the error is logged and Color keeps its previous value,
-					// which is 0 for a new instance.
-					if (uint.TryParse(pointParsec.Data, out colorVal))
-					{
-						Color = Utility.ColorHelper.ToColor(colorVal);
-					}
-					else
-					{
-						CommandCheck.Instance.SetErrorCommand(pointParsec, data.GetTypeName());
-					}
-					continue;
-				}
-				if (string.Equals(typeName, StringTable.Get(1343)))
-				{
-					int angl;
-					if (int.TryParse(pointParsec.Data, out angl))
-					{
-						Angle = angl;
-					}
-					else
+				bool usable;
+				if (SetPinField(pointParsec, out usable))
+				{
+					// The one place where a known field with an unusable value is reported.
+					if (!usable)
 					{
 						CommandCheck.Instance.SetErrorCommand(pointParsec, data.GetTypeName());
 					}
@@ -174,6 +132,118 @@
 			}
 		}
 		/// <summary>
+		/// Stores one child in the field its type name stands for. Returns false when the type name
+		/// is none of the pin's fields, so the caller can expand the child instead. usable is false
+		/// when the field is known but its value has to be reported.
+		/// </summary>
+		private bool SetPinField(ParsecData pointParsec, out bool usable)
+		{
+			string typeName = pointParsec.GetTypeName();
+			string value = pointParsec.Data;
+			usable = true;
+			if (string.Equals(typeName, StringTable.Get(1260)))
+			{
+				// Writes into the existing Location object, so this relies on the constructor
+				// having created it.
+				usable = AcceptCoordinate(value);
+				if (usable)
+				{
+					Location.X = value;
+				}
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1271)))
+			{
+				usable = AcceptCoordinate(value);
+				if (usable)
+				{
+					Location.X_Frac = value;
+				}
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1287)))
+			{
+				usable = AcceptCoordinate(value);
+				if (usable)
+				{
+					Location.Y = value;
+				}
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1290)))
+			{
+				usable = AcceptCoordinate(value);
+				if (usable)
+				{
+					Location.Y_Frac = value;
+				}
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1306)))
+			{
+				NetName = value;
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1319)))
+			{
+				// An unknown style is stored all the same, because ToObjects has a fallback shape
+				// for it. An empty one simply asks for that fallback and is no error.
+				Style = value;
+				usable = string.IsNullOrEmpty(value) || IsKnownStyle(value);
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1325)))
+			{
+				ShowNetName = value;
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1329)))
+			{
+				uint colorVal;
+				// On a parse failure Color keeps its previous value, which is 0 for a new instance.
+				usable = uint.TryParse(value, out colorVal);
+				if (usable)
+				{
+					Color = Utility.ColorHelper.ToColor(colorVal);
+				}
+				return true;
+			}
+			if (string.Equals(typeName, StringTable.Get(1343)))
+			{
+				int angl;
+				// An angle outside the range is treated like one that is not a number: Angle keeps
+				// its previous value.
+				usable = int.TryParse(value, out angl) && 0 <= angl && angl <= MaxAngle;
+				if (usable)
+				{
+					Angle = angl;
+				}
+				return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Tells whether a coordinate part is a number, and marks the pin's position as unreadable
+		/// when it is not. Fractions and exponents pass; the culture of the machine plays no part.
+		/// </summary>
+		private bool AcceptCoordinate(string value)
+		{
+			decimal number;
+			if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return true;
+			}
+			positionUnreadable = true;
+			return false;
+		}
+		/// <summary>
+		/// True when the shape table has a shape of its own for this non-empty style.
+		/// </summary>
+		private static bool IsKnownStyle(string styleKey)
+		{
+			return (!string.IsNullOrEmpty(styleKey)) && PowerPinShapeTable.GetShapes().ContainsKey(styleKey);
+		}
+		/// <summary>
 		/// Builds a single PowerPin holding the styled shape, the pin-name text and any nested
 		/// geometry, placed at Location and rotated by Angle.
 		/// </summary>
@@ -194,7 +264,7 @@
 			pinAttribute.Visible = true;
 			// Any style the shape table lacks is replaced by the empty key, which the lookups
 			// below then use.
-			if ((string.IsNullOrEmpty(Style)) || (!PowerPinShapeTable.GetShapes().ContainsKey(Style)))
+			if (!IsKnownStyle(Style))
 			{
 				Style = string.Empty;
 			}
@@ -226,7 +296,8 @@
 			pin.PointY = UnitConverterD.Inch2Du(Location.GetPointY()) / 100;
 			PointL rotatePoint = new PointL(pin.PointX, pin.PointY);
 			// Angle counts Rotate calls around the pin's own point, so Angle 3 rotates three
-			// times; zero or negative leaves it unrotated.
+			// times; zero or negative leaves it unrotated. SetDatas stores only 0 to MaxAngle, so
+			// any other value was assigned from outside.
 			if (0 < Angle)
 			{
 				for (int cnt = 0; cnt < Angle; cnt++)
@@ -239,12 +310,15 @@
 		/// <summary>
 		/// The first net that touches a connect point takes this pin. Other nets touching the same
 		/// point are merged into it and dropped from the shared list. If no net is touched, a new
-		/// one is created.
+		/// one is created. A pin whose position could not be read touches no net here, so it always
+		/// gets a new one.
 		/// </summary>
 		public override void SetNetName()
 		{
 			NetData findNet = null;
-			List<PointData> testPoints = GetConnectPoints();
+			// Location holds leftover values after an unreadable coordinate; testing them could
+			// join or merge nets that have nothing to do with this pin.
+			List<PointData> testPoints = positionUnreadable ? new List<PointData>() : GetConnectPoints();
 			foreach (PointData connectPoint in testPoints)
 			{
 				// Merged nets are collected here and removed after the inner loop, because
@@ -351,6 +425,8 @@
 				}
 				OnBeforePropertyChanged(StringTable.Get(1456), this);
 				location = value;
+				// A newly assigned point replaces the one that could not be read.
+				positionUnreadable = false;
 				OnAfterPropertyChanged(StringTable.Get(1456), this);
 			}
 		}
